The table's two byte export methods, GetData and GetPRFTableData, each carry their own copy of the row width calculation and of the loop that packs cells into the result. The rules about unsupported types and about cells that no longer fit therefore live in two places, and a correction to one can silently miss the other, leaving the two images inconsistent. Please have each rule stated only once, so that both exports always follow the same one. The exported bytes, the cases that give null and the public methods must stay exactly as they are.

GetData and GetPRFTableData both turn the table into a byte array, and both do it in the same two steps. First they walk RowTemplate and add up the byte size of each column's DefaultValue. Then they walk Rows and copy each cell's bytes into the result. The statements are the same in both methods, down to the variable names; only the comments differ, and only GetData explains what happens.

Nothing is computed wrongly today. The weakness is that these steps contain real decisions, and each decision is written twice. A size of 0 means that the type is unsupported and the whole export is null. A cell whose bytes come back as null is skipped without padding. A cell that would run past the end is dropped. If somebody changes one of these in GetData, nothing reminds them that GetPRFTableData needs the same change.

What really differs is small. GetPRFTableData accepts only rows of exactly 4 bytes, and it fills its buffer with a pattern before the cells go in. Those two points belong in that method and should stand out there. At present they sit between two long blocks copied from its neighbour, and a reader has to compare the methods line by line to find them.

I therefore want two private helpers, one for each shared step. TryGetRowSize adds up the template and reports whether every default has a supported type. CopyCells takes a buffer and writes the cells into it from offset 0. Each public method then reads as its own rule plus two calls.

The obvious alternative is a single helper that does the whole export, with a parameter for the fill pattern and another for the required width. I decide against it, because the 4-byte rule and the pre-fill would then become switches inside shared code, and GetData would pass arguments that mean nothing to it. Having GetPRFTableData call GetData is no better: the pattern has to be in the buffer before the cells are written, and a finished array no longer tells which zero bytes are real data.

The return form of the width helper needs some care. It is tempting to return a plain int and let 0 mean invalid, since that is the convention for the size of a single value. For a whole row that would be wrong. If RowTemplate has no columns, the present loop never runs, rowSize stays 0, and GetData goes on to create an array of 0 bytes. It does not return null. With 0 as the failure marker an empty template would suddenly give null, so I keep the success flag apart from the width with a bool result and an out parameter.

The opposite trap lies in the partial sum. Take a template with an int default followed by a string default. The present loop adds 4 for the int, reaches the string, gets 0 and returns null at once. In TryGetRowSize the same walk leaves rowSize at 4 and returns false. If GetPRFTableData looked only at the width, it would accept this template as a valid 4-byte row. The condition therefore tests the flag first and the width second, and either one leads to null. The helper's summary says that the width counts only when the result is true.

For a normal case, take columns of int, ushort and byte, so 7 bytes per row, with three rows in the table and GetData asked for two. Today rowSize is 7, totalSize is 14, the first two rows fill offsets 0 to 13, and every cell of the third row fails the length check. Afterwards TryGetRowSize gives 7, the buffer has 14 bytes, and CopyCells compares against buffer.Length, which is the same 14. The third row is dropped in the same way.

For the other export, take a single int column, two rows and a request for three. The width is 4, which passes the check both today and afterwards. The two cells occupy the first 8 of 12 bytes, and the last 4 bytes keep whatever the pre-fill put there. CopyCells never clears the buffer and never touches bytes for which it has no cell, so the pattern survives. That is why it has to fill a buffer handed to it instead of creating one.

Inside the packing loop I join the two nested conditions into one, with the null test on the left so that Length is never read from a null array. I do not turn the overflow case into an early exit, although it looks like a harmless saving. Cells are measured by their own runtime type, so a row can hold types other than its defaults. If 2 bytes are left, an int is dropped but a byte after it still fits and is written today. Leaving the loop at the first cell that does not fit would change that output.

Swapping totalSize for buffer.Length is safe only if the buffer really has totalSize bytes. In GetData the array is created with exactly that size just before the copy. GetPRFTableData probably creates its array the same way, and that is the one thing to check there while making the change. Using the array's own length also means that the limit can no longer drift away from the buffer it protects.

GetSizeOfPrimitiveType and the routine that produces the bytes also have to agree on which types are supported, and one could probably be derived from the other. I leave that alone. GetSizeOfPrimitiveType is public and static, so code elsewhere may well use it directly, and measuring a value by building its byte array would add an allocation merely to learn a number. It is a separate question from the duplicated export steps.

The comments move with the code they describe. The explanation of the 7-byte example goes to TryGetRowSize, and the remarks about skipped and dropped cells go to CopyCells, where they now hold for both exports. The description at the top of the file names the two helpers, so that a reader who starts there finds the rules directly. Signatures of the public methods stay the same, and both helpers are private, so no caller has to follow.

A test should pin the outputs, not the helpers. Worth fixing are the 7-byte rows with too many and too few rows for the request, an empty template giving an empty array from GetData and null from GetPRFTableData, and int followed by string giving null from both. I would add a cell of unsupported type in the middle of a row, to show that later cells move forward, and the case where a small cell still fits after a larger one is dropped. Each of these should give the same result before and after the change.

@@ -2,9 +2,9 @@
  * An undoable collection of rows whose cells come from a column template, grown or shrunk through
  * bound commands up to MaxRowsCount and serializable into a fixed-size byte image. Rows are
  * UndoObservableCollection<object> instances; GetNewRow fills a new one with cloned defaults from
- * RowTemplate. GetData and GetPRFTableData derive the row width from the template defaults' types,
- * then pack each cell's bytes in row order into a buffer sized for the requested row count. Every
- * change to the row list raises PropertyChanged for IsEmpty.
+ * RowTemplate. GetData and GetPRFTableData derive the row width from the template defaults' types
+ * in TryGetRowSize, then pack each cell's bytes in row order through CopyCells into a buffer sized
+ * for the requested row count. Every change to the row list raises PropertyChanged for IsEmpty.
  */
 using System;
 using System.Collections.Generic;
@@ -156,20 +156,10 @@
         public byte[] GetData(int requestedRowCount)
         {
             //Wenn PRF speichern soll in die auflistung des ausgewählten device speichern
-            int rowSize = 0;
-            // Row width is the sum of the default values' byte sizes, e.g. int plus ushort plus
-            // byte gives 7; one unsupported default such as a string returns null.
-            foreach (var templateEntry in RowTemplate)
-            {
-                int size = GetSizeOfPrimitiveType(templateEntry.DefaultValue);
-                if (size != 0) //else invalid
-                {
-                    rowSize += size;
-                }
-                else
-                {
-                    return null;
-                }
+            int rowSize;
+            if (!TryGetRowSize(out rowSize))
+            {
+                return null;
             }
 
             // Sized for requestedRowCount rows whatever the table holds: 10 requested 7-byte rows
@@ -177,6 +167,49 @@
             int totalSize = rowSize * requestedRowCount;
             var result = new byte[totalSize];
 
+            CopyCells(result);
+
+            return result;
+        }
+
+        /// <param name="requestedRowCount"></param>
+        public byte[] GetPRFTableData(int requestedRowCount)
+        {
+            //Wenn PRF speichern soll in die auflistung des ausgewählten device speichern
+            int rowSize;
+            // Only 4-byte rows are supported, such as a single int, uint or float column.
+            if (!TryGetRowSize(out rowSize) || rowSize != 4)
+            {
+                return null;
+            }
+
+            int totalSize = rowSize * requestedRowCount;
+            var result = new byte[totalSize];
+
+            // Fill with 0x7FFFFFFE
+            byte[] PRFInvalid = GetDataOfPrimitiveType((UInt32)0x7FFFFFFE);
+            // Pre-fills each of the requestedRowCount slots with the same 4 bytes, so rows the
+            // table doesn't supply keep that pattern instead of zero; 3 slots give 12 bytes.
+            for (int i = 0; i < totalSize / rowSize; i++)
+            {
+                Buffer.BlockCopy(PRFInvalid, 0, result, i * rowSize, PRFInvalid.Length);
+            }
+
+            // Existing rows overwrite the pattern from the start of the buffer.
+            CopyCells(result);
+
+            return result;
+        }
+
+
+
+        /// <summary>
+        /// Packs the cells of all rows into buffer in row order, starting at offset 0. Bytes no
+        /// cell is written to keep their previous content.
+        /// </summary>
+        /// <param name="buffer"></param>
+        private void CopyCells(byte[] buffer)
+        {
             int currentSize = 0;
             foreach (var rowEntry in Rows)
             {
@@ -185,79 +218,16 @@
                     // Bytes follow each cell's own runtime type; a cell of unsupported type is
                     // skipped with no padding, shifting later cells forward.
                     var data = GetDataOfPrimitiveType(cellEntry);
-                    if (data != null)
+                    // A cell that would run past the buffer end is dropped, so rows beyond the
+                    // requested row count are cut off; a smaller cell after it may still fit.
+                    if (data != null && data.Length + currentSize <= buffer.Length)
                     {
-                        // A cell that would run past the buffer end is dropped, so rows beyond
-                        // requestedRowCount are cut off.
-                        if (data.Length + currentSize <= totalSize)
-                        {
-                            Buffer.BlockCopy(data, 0, result, currentSize, data.Length);
-                            currentSize += data.Length;
-                        }
+                        Buffer.BlockCopy(data, 0, buffer, currentSize, data.Length);
+                        currentSize += data.Length;
                     }
                 }
             }
-
-            return result;
-        }
-
-        /// <param name="requestedRowCount"></param>
-        public byte[] GetPRFTableData(int requestedRowCount)
-        {
-            //Wenn PRF speichern soll in die auflistung des ausgewählten device speichern
-            int rowSize = 0;
-            foreach (var templateEntry in RowTemplate)
-            {
-                int size = GetSizeOfPrimitiveType(templateEntry.DefaultValue);
-                if (size != 0) //else invalid
-                {
-                    rowSize += size;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            // Only 4-byte rows are supported, such as a single int, uint or float column.
-            if (rowSize != 4)
-            {
-                return null;
-            }
-
-            int totalSize = rowSize * requestedRowCount;
-            var result = new byte[totalSize];
-
-            // Fill with 0x7FFFFFFE
-            byte[] PRFInvalid = GetDataOfPrimitiveType((UInt32)0x7FFFFFFE);
-            // Pre-fills each of the requestedRowCount slots with the same 4 bytes, so rows the
-            // table doesn't supply keep that pattern instead of zero; 3 slots give 12 bytes.
-            for (int i = 0; i < totalSize / rowSize; i++)
-            {
-                Buffer.BlockCopy(PRFInvalid, 0, result, i * rowSize, PRFInvalid.Length);
-            }
-
-            int currentSize = 0;
-            foreach (var rowEntry in Rows)
-            {
-                foreach (var cellEntry in rowEntry)
-                {
-                    var data = GetDataOfPrimitiveType(cellEntry);
-                    if (data != null)
-                    {
-                        if (data.Length + currentSize <= totalSize)
-                        {
-                            Buffer.BlockCopy(data, 0, result, currentSize, data.Length);
-                            currentSize += data.Length;
-                        }
-                    }
-                }
-            }
-
-            return result;
-        }
-
-
+        }
 
         /// <param name="variable"></param>
         public static int GetSizeOfPrimitiveType(object variable)
@@ -398,6 +368,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns false if a column default has an unsupported type, such as a string; rowSize
+        /// is only meaningful when the result is true. A template without columns gives 0.
+        /// </summary>
+        /// <param name="rowSize"></param>
+        private bool TryGetRowSize(out int rowSize)
+        {
+            rowSize = 0;
+            // Row width is the sum of the default values' byte sizes, e.g. int plus ushort plus
+            // byte gives 7.
+            foreach (var templateEntry in RowTemplate)
+            {
+                int size = GetSizeOfPrimitiveType(templateEntry.DefaultValue);
+                if (size == 0) //invalid
+                {
+                    return false;
+                }
+                rowSize += size;
+            }
+            return true;
+        }
+
         private UndoObservableCollection<object> GetNewRow()
         {
             var newRow = new UndoObservableCollection<object>();
